The screenshare virtual camera states a frame rate taken from the encoder's StreamFPS, but it hands a frame to the video input on every Update. On a machine rendering faster than that rate, the call receives many more frames than the device declares, and the format conversion is repeated for each one. Frames should go out at the device's own fps on average, whatever the rendering rate or time scale. The first captured frame should still go out immediately whenever the device starts being used, and a configured rate of zero or less should keep today's behaviour.

The device exposes fps as the integer part of screenshareEncoder.StreamFPS, yet nothing in the Update path looks at that value. Once there is a texture, the code goes straight to the format comparison, converts if needed, and calls UpdateFrame on the video input. The real push rate is therefore the rendering rate of the application, and the configured rate is only a claim. That is the cause: the number is published but never applied where frames leave.

The cost is twofold. The video input gets frames more often than the device says it produces them, and when the texture format differs from the input's format, FixTextureFormat runs for every one of those surplus frames. The encoder probably refreshes its captured texture at its own pace, so many of the surplus pushes likely carry a picture that was already sent. I want the pacing decision to come before the conversion, so that an Update which sends nothing also converts nothing.

I considered lowering the application's target frame rate, but that would slow everything else on screen for the sake of one device. I also considered comparing against an absolute next-frame time. With a float clock, that loses precision as a session gets long, and calls can be long. A small countdown reduced by the duration of each Update stays near zero in magnitude, so its precision does not degrade. It also needs only one field and one short method next to the existing code.

Take fps at 10 and Updates lasting 30 ms. Today ten Updates give ten pushes, a little over 33 per second. With the countdown starting at zero, the first Update brings it to -0.03, so a frame goes out and the countdown becomes 0.07. The next two leave it at 0.04 and 0.01, and nothing is sent. The fourth brings it to -0.02, a frame goes out, and it becomes 0.08. The seventh Update sends the next one. The negative remainder is carried over, and that is what keeps the average at 10 per second instead of rounding each gap up to a whole number of Updates.

Now take fps at 30 and Updates lasting 50 ms, where the application cannot keep up. The first Update leaves -0.05, and adding one thirtieth of a second still gives a negative value, which I clamp to zero. The next Update is then due as well, so every Update pushes a frame, exactly as now. Without the clamp, debt would pile up during a slow stretch, and the device would later push on every Update until it was repaid, which is the very excess I am trying to remove.

The countdown must only move when there is something to send. Because the check sits after the texture test, an empty texture does not consume a turn, and the first captured frame goes out on the Update that finds it. Starting to use the device resets the countdown to zero before the component is enabled, so a second use does not inherit a wait from the previous one. One small consequence is that the gap after the first frame can be shorter than the nominal interval, because that first Update's duration counts as overshoot.

Two more cases need a decision. A StreamFPS that truncates to zero or below gives no usable interval, and dividing by it would be wrong, so I leave those configurations unpaced as they are today. For time I use the unscaled delta, because a paused or slowed game should still share its screen at the same rate. A fractional setting such as 29.97 is paced at 29, since that is the fps the device already states.

A test should pin the two sequences above by checking which Updates reach UpdateFrame, plus an immediate push after restarting the device and a push on every Update when fps is zero. It should assert averages over a longer run rather than exact gaps where the interval is a multiple of the Update duration, because float rounding can shift a single frame by one Update there. Whether anything relied on the denser stream still has to be checked, though a consumer that honours the declared fps probably did not.

@@ -13,6 +13,12 @@
         [SerializeField]
         GameViewEncoder screenshareEncoder;
 
+        /// <summary>
+        /// Seconds left until the next frame has to be pushed. Zero means that the next Update
+        /// with a captured texture pushes one.
+        /// </summary>
+        float timeToNextFrame;
+
         protected override string deviceName => "Screenshare virtual camera";
 
         /// <summary>
@@ -23,6 +29,10 @@
 
         protected override int height => screenshareEncoder.CapturedTexture ? screenshareEncoder.CapturedTexture.height : (int)screenshareEncoder.Resolution.y;
 
+        /// <summary>
+        /// Average rate at which Update pushes frames, as long as the application renders at least
+        /// that fast. With zero or less, every Update pushes one.
+        /// </summary>
         protected override int fps => (int)screenshareEncoder.StreamFPS;
 
         private void Awake()
@@ -45,6 +55,13 @@
                     return;
                 }
 
+                // Checked after the texture, so that waiting for the first capture does not use up
+                // a turn, and before the conversion, so that skipped frames cost nothing.
+                if (!IsFrameDue())
+                {
+                    return;
+                }
+
                 // Frames are converted only when the formats differ, so no extra copy is made when
                 // they already match.
                 if (texture.format != this.videoInput.Format)
@@ -52,9 +69,34 @@
                     texture = FixTextureFormat(texture, videoInput.Format);
                 }
 
-                // Update frame on video
+                // Update frame on video, at the pace set by fps
                 this.videoInput.UpdateFrame(deviceName, texture, 0, true);
             }
+        }
+
+        /// <summary>
+        /// Advances the countdown by the duration of the current Update and tells whether a frame
+        /// has to be pushed in it. Must be called at most once per Update.
+        /// </summary>
+        private bool IsFrameDue()
+        {
+            int targetFps = fps;
+            if (targetFps <= 0)
+            {
+                return true;
+            }
+
+            // Unscaled, so a paused or slowed down game is still shared at the same rate.
+            timeToNextFrame -= Time.unscaledDeltaTime;
+            if (timeToNextFrame > 0f)
+            {
+                return false;
+            }
+
+            // The overshoot is carried over to keep the average rate. Time lost in slow Updates is
+            // dropped, so it is not recovered later with a burst of frames.
+            timeToNextFrame = Mathf.Max(timeToNextFrame + 1f / targetFps, 0f);
+            return true;
         }
 
         #region BaseVideoDevice methods
@@ -62,6 +104,8 @@
         protected override void OnStartUseVideoDevice(CallManager callManager)
         {
             base.OnStartUseVideoDevice(callManager);
+            // The first frame of each use goes out without waiting.
+            timeToNextFrame = 0f;
             enabled = true;
         }
 
